The Zonal Income report carries the financial year, date range and totals in its Excel and print headings, but says nothing about which exchanges, branches, products, regions, zones or firms it was restricted to. A partial report therefore looks like a full one. Both headings should name each restricted list and its chosen codes, matching the rows in the grid. Unrestricted reports should keep today's headings.

Both headings are assembled from the same ingredients: the financial year, the two date editors and the two total labels. None of the pick-list combos contributes anything, so a sheet for two exchanges and a sheet for all of them differ only in their figures. Someone who opens the file later cannot tell that the totals cover part of the business, and that is the gap I want to close.

The simplest route is to read the combos in each place where a heading is built, as the dates are read now. For the Excel heading that is risky: the export can happen long after the rows arrive, and the user may have changed a combo without refreshing. The sheet would then name a restriction that its rows do not follow, which is worse than naming none. So I work the text out once, right after the new rows are bound to the grid, keep it in a field, and let both headings use it. A refresh that returns no rows does not reach that point, so the text stays with the older rows still in the grid.

Each combo whose text does not contain "(All Selected)" adds its caption and codes. I expect a narrowed combo to hold its codes with a separator after each, so for codes A and B the text is probably "A ; B ; ", and I trim the trailing blanks and semicolon. With that exchange choice and dates from 01/04/2023 to 31/03/2024, the Excel heading today has "To : 31/03/2024 | Debit Total : " in the middle. It becomes "To : 31/03/2024   Exchange : A ; B | Debit Total : ". If every combo reads "(All Selected)", the field is empty and both headings come out exactly as they do now.

I put the text inside the date segment and do not open a new one with another pipe. The export helper probably splits the heading on that character, and I would rather not depend on how many segments it accepts. The codes are not shortened, because a cut list would bring back the same doubt about what the report covers. A long branch selection therefore gives a long heading, and how the print view wraps it still has to be checked.

The menu code creates this screen with a parameterless constructor, and nothing about that changes. A test should pin down three cases: all lists selected gives the present headings, one narrowed list gives its caption and trimmed codes in both headings, and changing a combo after the rows are bound leaves the restriction text in the next Excel heading as it was. Two narrowed lists should appear in the fixed order of exchange, branch, product, region, zone, firm.

@@ -89,6 +89,12 @@
         private String strRegion = String.Empty;
         private String strZone = String.Empty;
         /// <summary>
+        /// Names the pick lists that were narrowed for the rows now in the grid, with their codes;
+        /// empty when everything was selected. Set together with the grid's rows, so that a combo
+        /// changed afterwards does not alter the heading of an export.
+        /// </summary>
+        private String filterText = String.Empty;
+        /// <summary>
         /// Scratch strings for building combo text in the popup-closed handlers.
         /// </summary>
         private String SelectedBen = String.Empty;
@@ -171,10 +177,11 @@
                 // month, year) with no separator in between.
                 lcfilename = "Net Income" + DateTime.Today.ToString("ddMMyyyy");
                 // Builds the sheet header as pipe-separated segments: financial year, the chosen
-                // date range, and the two totals read from the labels that
-                // MISClient_getBranchIncomeCompleted fills.
+                // date range followed by any narrowed pick lists, and the two totals read from the
+                // labels that MISClient_getBranchIncomeCompleted fills.
                 header = "Zonal Income for the Financial Year " + CurrentCompany.FinancialYear + " |For Date Range From : "
                     + Convert.ToDateTime(deStartDate.EditValue).ToString("dd/MM/yyyy") + "   To : " + Convert.ToDateTime(deEndDate.EditValue).ToString("dd/MM/yyyy")
+                    + filterText
                     + " | Debit Total : " + txtPrchs.Content + "        Credit Total : " + txtSale.Content;
                 // ExportDataGrid returns a message string, and a blank string means nothing is
                 // shown to the user.
@@ -839,10 +846,27 @@
                     grConNetBal.ItemsSource = null;
                     grConNetBal.ItemsSource = lstBrIncome;
                     grConNetBal.RefreshData();
+                    // Records which pick lists are narrowed for these rows. For example, exchanges
+                    // A and B give "   Exchange : A ; B".
+                    filterText = String.Empty;
+                    foreach (var pick in new[]
+                    {
+                        new { Caption = "Exchange", Codes = cboExchange.Text },
+                        new { Caption = "Branch", Codes = cboBranch.Text },
+                        new { Caption = "Product", Codes = cboProduct.Text },
+                        new { Caption = "Region", Codes = cboRegion.Text },
+                        new { Caption = "Zone", Codes = cboZone.Text },
+                        new { Caption = "Firm", Codes = cboFirm.Text }
+                    })
+                    {
+                        if (!pick.Codes.Contains("(All Selected)"))
+                            filterText += "   " + pick.Caption + " : " + pick.Codes.TrimEnd(' ', ';');
+                    }
                     // Sets the print-view header to the same layout as the Excel header, with the
                     // totals read from the labels after the data context above has been set.
                     vwNetBal.CustomReportHeader = "Zonal Income for the Financial Year " + CurrentCompany.FinancialYear + " |For Date Range From : "
                         + Convert.ToDateTime(deStartDate.EditValue).ToString("dd/MM/yyyy") + " To : " + Convert.ToDateTime(deEndDate.EditValue).ToString("dd/MM/yyyy")
+                        + filterText
                         + " | Debit Total : " + txtPrchs.Content + " Credit Total : " + txtSale.Content;
                 }
             }
